When the device disconnects while AuthenticateAsync is still waiting for an answer, the caller learns nothing until the timeout runs out, and then gets Timeout although the connection is gone. With a timeout of -1 the call never returns at all. A waiting attempt should end as soon as the device reports that it has disconnected, with DeviceNotReady, the result already given when the device is not connected at the start. A disconnect that happens just as an attempt begins should count too. Responses, failed logins and real timeouts should give the same results as now.

AuthenticateAsync waits on a TaskCompletionSource that only two things can complete once the opening state check has passed: a message through AuthenticationProtocolReceived, or the callback on the timeout token. The connection state is looked at exactly once, before any handler is attached. After that the attempt has no link to the connection, so losing the device in the middle of a login looks the same to it as a device that is slow to reply.

The class does already hear about the disconnect. The constructor subscribes ParentDevice_DeviceConnectionStateChanged, and on a disconnect that handler sets Authenticated to false. It simply does not pass the news on to an attempt that is waiting. The missing piece is therefore small in concept: a route from that handler to every running call of AuthenticateAsync.

Two inputs show the effect. With the default timeout of 3000 and a disconnect 200 ms after the wait begins, the present lines keep the caller waiting until about 3000 ms and then return Timeout. With the new lines the same call returns DeviceNotReady at about 200 ms. With a timeout of -1, which CancellationTokenSource accepts as infinite, the present callback never fires, so the same disconnect leaves the task pending for good; afterwards it also ends at about 200 ms with DeviceNotReady.

I choose DeviceNotReady because the method already returns it when the state is neither Connecting nor Connected. A caller that handles this value at the start of an attempt most likely wants to do the same thing when the device goes away a moment later: wait for a connection and try again. A new result value would be more specific, but it would have to be added to a shared type and would reach callers that do not know it. Timeout would be misleading, since the time has not run out.

For the route itself I use a private event on the authenticator, ConnectionLost, raised from the existing state handler after Authenticated has been reset. The other obvious choice is for each attempt to subscribe to the device's own state event. That would put a second test for the disconnected state beside the one the class already has, and the order in which Authenticated is cleared and the attempt ends would depend on subscription order. With the private event, Authenticated is already false when a waiting caller is released. An event also suits several overlapping calls, as each attaches its own handler and all of them are ended by one disconnect.

There are now three ways to finish after the wait has begun, and each has to detach two handlers. Today the detaching is written out separately in the response handler and in the timeout callback, and a third copy would be easy to get wrong. I gather it in one local delegate, complete, which removes both handlers and then calls TrySetResult. TrySetResult accepts only the first result, so a timeout that fires after a disconnect or after a response changes nothing, and removing a handler that is already gone is harmless.

The position of the opening state check matters. If it stays ahead of the subscriptions, a disconnect that falls between the check and the subscription is seen by neither, and the attempt waits out its full timeout again. I therefore attach both handlers first and read the state afterwards. A disconnect before the subscription is then caught by the check, and a later one by the event. This relies on the device updating DeviceConnectionState before it raises its event, which is probably so but still has to be checked; if it is not, that narrow window merely behaves as it does now.

For a device that is not ready from the outset the outcome stays DeviceNotReady, and complete takes both handlers off again before the method returns. The check still comes before the timeout source is created, so no timer is started in that case either.

The results for responses stay as they are. A null or failed command still gives NotLoggedOut when it is a LogoutResponse and AuthenticationFailed otherwise, and a good one still sets Authenticated before the token is handed over. The handler no longer detaches itself in its first line, but every branch ends in complete, so it is still removed once a response has been dealt with.

One consequence deserves attention. A connection that drops and returns within the timeout now ends the attempt, even if a late response might still have arrived. I think that is right, because the caller can start afresh on the new connection instead of hoping for an answer to a request made on the old one. If the device reports Disconnected as a passing step while it is still connecting, such an attempt would end early as well, and that should be checked against the device class. Since the caller will notice the difference, I also describe it in a documentation comment on the method, including what -1 means.

Tests should pin down a disconnect during the wait giving DeviceNotReady well before the timeout, the same with -1, and two overlapping attempts both ending on one disconnect. They should also confirm that a silent but connected device still gives Timeout, that a state change other than Disconnected does not end the wait, and that a fresh attempt after a reconnect can succeed without being touched by the handlers of the earlier one.

@@ -12,57 +12,77 @@
     {
         private readonly AuthenticatingDevice _parentDevice;
 
+        // Raised when the parent device has disconnected, so that attempts still waiting for a response can end
+        private event EventHandler ConnectionLost;
+
         public SimpleAuthenticator(AuthenticatingDevice parentDevice)
         {
             _parentDevice = parentDevice ?? throw new NotSupportedException("The SimpleAuthenticator needs a valid instance of an authenticating device");
             _parentDevice.DeviceConnectionStateChanged += ParentDevice_DeviceConnectionStateChanged;
         }
 
+        /// <summary>
+        /// Sends a login request to the parent device and waits for its response.
+        /// The attempt ends with <see cref="AuthenticationResultType.DeviceNotReady"/> if the device is neither
+        /// connecting nor connected, or if it disconnects before it has responded.
+        /// </summary>
+        /// <param name="key">The payload or the token to log in with.</param>
+        /// <param name="isToken">True if <paramref name="key"/> is a token.</param>
+        /// <param name="millisecondsTimeout">
+        /// The time to wait for the response, or -1 to wait until the device responds or disconnects.
+        /// </param>
         public async Task<AuthenticationResult> AuthenticateAsync(byte[] key, bool isToken = false, int millisecondsTimeout = 3000)
         {
             Authenticated = false;
             var resultTcs = new TaskCompletionSource<AuthenticationResult>();
 
-            if (_parentDevice.DeviceConnectionState != Lanlebex.DeviceRemoting.VirtualDevice.DeviceConnectionState.Connecting
-                && _parentDevice.DeviceConnectionState != Lanlebex.DeviceRemoting.VirtualDevice.DeviceConnectionState.Connected)
+            AuthenticatingDevice.AuthenticationProtocolReceivedEventHandler protocolReceivedHandler = null;
+            EventHandler connectionLostHandler = null;
+
+            // Every way in which the attempt can end goes through here; only the first one sets the result
+            Action<AuthenticationResult> complete = result =>
             {
-                resultTcs.TrySetResult(new AuthenticationResult { Result = AuthenticationResultType.DeviceNotReady });
-                return await resultTcs.Task;
-            }
+                _parentDevice.AuthenticationProtocolReceived -= protocolReceivedHandler;
+                ConnectionLost -= connectionLostHandler;
+                resultTcs.TrySetResult(result);
+            };
 
-            AuthenticatingDevice.AuthenticationProtocolReceivedEventHandler protocolReceivedHandler = null;
             protocolReceivedHandler = (sender, authenticationProtocolEvent) =>
             {
-                _parentDevice.AuthenticationProtocolReceived -= protocolReceivedHandler;
-
                 if (authenticationProtocolEvent.Command == null
                     || authenticationProtocolEvent.Command.AuthenticationFailed)
                 {
                     if (authenticationProtocolEvent.Command is AuthenticationCommand command
                         && command.CommandType == SimpleAuthenticationCommandType.LogoutResponse)
                     {
-                        resultTcs.TrySetResult(new AuthenticationResult { Result = AuthenticationResultType.NotLoggedOut });
+                        complete(new AuthenticationResult { Result = AuthenticationResultType.NotLoggedOut });
                     }
                     else
                     {
-                        resultTcs.TrySetResult(new AuthenticationResult { Result = AuthenticationResultType.AuthenticationFailed });
+                        complete(new AuthenticationResult { Result = AuthenticationResultType.AuthenticationFailed });
                     }
 
                     return;
                 }
 
                 Authenticated = true;
-                resultTcs.TrySetResult(new AuthenticationResult { Token = authenticationProtocolEvent.Command.Key, Result = AuthenticationResultType.Success });
+                complete(new AuthenticationResult { Token = authenticationProtocolEvent.Command.Key, Result = AuthenticationResultType.Success });
+            };
+            connectionLostHandler = (sender, e) => complete(new AuthenticationResult { Result = AuthenticationResultType.DeviceNotReady });
 
-            };
             _parentDevice.AuthenticationProtocolReceived += protocolReceivedHandler;
+            ConnectionLost += connectionLostHandler;
+
+            // Read the state only after subscribing, so that a disconnect in between is not missed
+            if (_parentDevice.DeviceConnectionState != Lanlebex.DeviceRemoting.VirtualDevice.DeviceConnectionState.Connecting
+                && _parentDevice.DeviceConnectionState != Lanlebex.DeviceRemoting.VirtualDevice.DeviceConnectionState.Connected)
+            {
+                complete(new AuthenticationResult { Result = AuthenticationResultType.DeviceNotReady });
+                return await resultTcs.Task;
+            }
 
             var timeoutTokenSource = new CancellationTokenSource(millisecondsTimeout);
-            timeoutTokenSource.Token.Register(() =>
-            {
-                _parentDevice.AuthenticationProtocolReceived -= protocolReceivedHandler;
-                resultTcs.TrySetResult(new AuthenticationResult { Result = AuthenticationResultType.Timeout });
-            });
+            timeoutTokenSource.Token.Register(() => complete(new AuthenticationResult { Result = AuthenticationResultType.Timeout }));
 
             if (isToken)
             {
@@ -92,6 +112,9 @@
             }
 
             Authenticated = false;
+
+            // The device has disconnected, so attempts still waiting for a response need not wait any longer
+            ConnectionLost?.Invoke(this, EventArgs.Empty);
         }
     }
 }
